A launch request can ask for focus on a group in the app list, but focus always lands on the group's first item. The voice-command path to settings has the same limit. A caller that wants the user to start on, say, the third item has no way to say so.

Let the app-control data carry an optional zero-based position under `__COBA_REQUEST_FOCUS_INDEX__`, honoured for both the group-tag request and the voice settings request. Without it, focus goes to the first item as today. A value that is not a usable position should also give the first item, with a debug log line.

Both places that matter here end in a hard-coded zero. The group-tag request resolves a component, takes its first layer, and once `previewList?.Count > 0` holds it calls `previewList[0].SetFocus()` and returns true. The voice-command strategy does the same with `settingLayList[0]`, which it hands to the local `SetFocus` helper. In each case the caller has already named the group, and the code then decides the item on its own. Nothing in those lines looks at the request again to see whether the caller wanted a different entry.

The position has to come through the app-control data. As far as I know, `AppListManager` calls `SetFocusOnShow()` without arguments, so a parameter there would help nobody who launches the list from another app. The data is described as a flat string-to-string object, so the position arrives as text and not as a JSON number type of its own. One extra key, `__COBA_REQUEST_FOCUS_INDEX__`, fits that shape, and a request that leaves it out reads exactly as before. The position is zero-based, to match the way the lists are indexed.

An alternative is to let callers name the exact component through the focus-on key, which already exists. That works only when the caller knows the component's ID. A group tag exists so that the caller can skip that, and it is mapped to an ID through `PreviewManager`. Asking for the second or third item of a tagged group is the natural extension of that request. The focus-on key keeps ignoring the position, because it already names one component and there is no list to index. I want the method's summary to say so.

I prefer one small helper, `RequestedFocusIndex`, to parsing the text in both strategies. It takes the dictionary and the item count and returns an int, so neither caller has to check bounds, and both treat odd values in the same way. Returning a position instead of a component also keeps the helper independent of the list type that `ChildAll()` gives back. Both call sites reach it only after establishing that their list has at least one item, so the fallback value 0 is always a valid index there.

Bad values need a decision. Text that does not parse, a null value, a negative number and a number at or past the count could each make the strategy decline, but then the user would lose the group that was correctly named, over a detail. Clamping to the last item is another choice, but it hides a caller's mistake and has no sensible meaning for text such as "abc". Falling back to the first item gives what the user gets today, and a debug line with the requested text and the count makes the mistake findable. An absent key is the normal case, so it returns 0 without logging.

Take a tagged group whose first layer holds five previews and a request with the position "3". The present lines focus `previewList[0]`; the new ones focus `previewList[3]`, the fourth preview. With "7", the check `index >= count` is true for 7 and 5, so the helper logs and returns 0, and the first preview is focused as it is now. For a voice settings request where the layer has three items and the position is "2", the present lines pick the first item and the new ones pick the third.

Some things stay deliberately narrow. The position counts only within the first layer of a tagged group, because that is the only layer the request looks at. It also counts every child in that list, without asking whether the item is visible or willing to take focus; the present code does not ask that of the first item either. The two ways of setting focus stay as they are too: the group-tag path calls the component's own `SetFocus`, and the voice path goes through the helper.

A test should pin the fallback as firmly as the feature. For a list of five, no key, "abc", "-1" and "5" must all give the first item, while "0" and "4" give the first and last. The boundary at the count is the one most easily got wrong. I would run a valid position through both strategies, so that neither slips back to a fixed zero, and check that a focus-on request that finds its component is unaffected by the extra key.

@@ -119,7 +119,9 @@
         /// Honors an explicit focus request inside the app-control JSON, but only when a caller app
         /// ID is present. The JSON must be a flat string-to-string object. The focus-on key names a
         /// component ID to search for. The group-tag key is first mapped to a component ID through
-        /// PreviewManager, and then the first child of that component's first child is focused. If
+        /// PreviewManager, and then a child of that component's first child is focused: the one at
+        /// the position given by COBA_REQUEST_FOCUS_INDEX, or the first one without a usable
+        /// position. The focus-on key names a single component, so it ignores the position. If
         /// the focus-on key finds nothing, the group tag is still tried.
         /// </summary>
         private bool SetFocusOnComponentViaAppControlData()
@@ -172,7 +174,8 @@
                         var previewList = firstLayer[0].ChildAll();
                         if (previewList?.Count > 0)
                         {
-                            previewList[0].SetFocus();
+                            int index = RequestedFocusIndex(bundle, previewList.Count);
+                            previewList[index].SetFocus();
                             return true;
                         }
                     }
@@ -180,6 +183,32 @@
             }
             return false;
         }
+        /// <summary>
+        /// Optional app-control key holding the zero-based position, written as a string, of the
+        /// item to focus inside the requested group.
+        /// </summary>
+        private const string COBA_REQUEST_FOCUS_INDEX = "__COBA_REQUEST_FOCUS_INDEX__";
+
+        /// <summary>
+        /// Returns the position requested in the app-control data for a list of count items. A
+        /// missing key, text that is not a number, or a position outside the list gives 0, so the
+        /// result is always a valid index as long as the list is not empty. Example: with 5 items,
+        /// "3" gives 3, while "5", "-1" and "abc" give 0.
+        /// </summary>
+        private int RequestedFocusIndex(Dictionary<string, string> bundle, int count)
+        {
+            if (bundle.TryGetValue(COBA_REQUEST_FOCUS_INDEX, out string requested) == false)
+            {
+                return 0;
+            }
+            if (int.TryParse(requested, out int index) == false || index < 0 || index >= count)
+            {
+                FSLogger.DebugC("Requested focus index is ignored: %s1, item count: %s2", requested, count.ToString());
+                return 0;
+            }
+            return index;
+        }
+
         // If you set a focus using a previous history
         private bool SetFocusOnLastFocus()
         {
@@ -367,8 +396,10 @@
             {
                 return false;
             }
-            // The first setting layer item is taken once the layer is known to be non-empty.
-            var selCompoennt = settingLayList[0];
+            // The layer is known to be non-empty here, so the returned position is always valid.
+            // Without a usable position in the request, the first setting layer item is taken.
+            int index = RequestedFocusIndex(json, settingLayList.Count);
+            var selCompoennt = settingLayList[index];
 
             SetFocus(selCompoennt);
             FSLogger.DebugC("SetFocusOnVoiceCommand !!!");
